Session tabs cannot be renamed. The control offers a "Rename" menu item, but clicking it does nothing, and a tab's name is fixed when the tab is created. Users who start several sessions are stuck with whatever name the owner chose at creation.

Let users rename the selected tab in place, from the Rename item or by pressing F2 on a tab title. Enter or moving focus away should keep the new name, and Escape should abandon it. As with create, close and delete, the owner should be told first and be able to adjust or refuse the new name, then be told afterwards. Owner code should also be able to rename a tab directly.

The control builds a session tab from a `SessionTabPage`, which is a `FlowLayoutPanel` holding a `RadioButton` title shown as a toggle, plus an "x" close button. `TabName` only reads `FTitle.Text`, and nothing writes that text after the constructor. The control also creates `popRenameTab` as a `BarButtonItem` captioned "Rename" and exposes it publicly. `btnDeleteSession` gets an `ItemClick` handler, but `popRenameTab` gets none. Any menu that hosts the Rename item therefore shows a command that does nothing. That is the gap I am closing.

The owner already uses one pattern for every lifecycle step. `CreateTab`, `RemoveTab` and `DeleteTab` fill a `CommonActionEventArgs`, raise a before event and read `Cancel` afterwards, and `RemoveTab` and `DeleteTab` then raise an After event with the same object. Renaming should work the same way, so the owner can keep its session names, saved files or window captions in step. For a rename the handler needs both names, though, and `CommonActionEventArgs` has only `TabName`. I add a small subclass, `RenameTabEventArgs`. Its `TabName` carries the proposed name, which a handler may rewrite, just as the create handler fills in `TabName`. A read-only `OldTabName` holds the title before the change. Because it derives from `CommonActionEventArgs`, it keeps the shared-`Cancel` semantics documented there: the last value written decides. I add two new delegates and two events, `OnRenameTab` and `OnAfterRenameTab`, beside the existing ones. Nothing existing changes signature.

For the editing itself I considered a dialog, but the owner decides everything else through events, and a modal box would be the only UI the control imposes. I edit in place instead. Each page gets a hidden `TextBox`, `FEditor`, which sits between the title and the close button in its `Controls`. Because the page is a `FlowLayoutPanel`, hiding the title and showing the editor puts the editor in the title's slot. I also considered reacting to a double click on the title. A radio button drawn as a button does not raise double clicks reliably, so I use F2 on the focused title. That is the usual rename key. The menu item remains for mouse users.

`BeginEdit` and `EndEdit` live on the page, because they only touch the page's own children. `BeginEdit` copies the current name into the editor and sizes it to the title's width, with a floor of 60 so a short or empty name still leaves room to type. It then swaps visibility, focuses the editor and selects all the text. `EndEdit` swaps the controls back. The page tracks editing in a private flag rather than reading `FEditor.Visible`, because `Visible` also reports false whenever a parent is hidden.

The hard part is focus. The editor commits on Enter and on `Leave`, and hiding a focused control moves focus, which raises `Leave`. If `EndEdit` hid the editor before clearing its flag, an Enter would commit once from `KeyDown` and again from `Leave`. An Escape would also commit through `Leave` instead of abandoning the edit. So `EndEdit` clears `FEditing` first. `CommitRename` reads the text, calls `EndEdit`, and returns at once when `IsEditing` is already false. The nested `Leave` then finds nothing to do. Enter and Escape set `SuppressKeyPress`, so the text box does not beep.

Clicking the close button while editing also goes through `Leave`. The focus moves to the button before its `Click`, so the typed name is committed and the tab is then closed through `OnRemoveTab` as today. The owner sees a rename followed by a removal, which is what the user did.

Removal needs one more look. `DropPage` removes the page from `FPages` before it removes it from `FTabStrip`. If taking the page off the strip raises `Leave` on an open editor, `RenameTab` finds the page no longer listed and returns. `RemoveAllTab`, however, removes each page from the strip inside its loop and only clears `FPages` afterwards. A `Leave` raised there would rename a page that is about to be disposed and fire the rename events in the middle of a clear. I copy the list and clear `FPages` before the loop instead. The loop still disposes the same pages in the same order, `FSelectedPage` is still nulled afterwards, and the After event still gets the argument list built before anything changed. I update the comment there to match.

`RenameTab` is public so owner code and tests can rename without the UI. It ignores a null page or one not in `FPages`, and it closes any open editor on that page first. Otherwise a later commit would write the stale editor text back over the programmatic name. A null name becomes an empty string, in the same way `CreateTab` treats an unset `TabName`. If the proposed name equals the current one, no event is raised at all. After the handler runs, a cancel stops the rename. A name that ends up unchanged stops it silently. Otherwise the title text is set, `lArgs.TabName` is normalised so the After handler never sees null, and `OnAfterRenameTab` is raised with the same object.

The editor path trims the typed text, and an empty result abandons the edit rather than blanking the title. A blank tab is still possible through `CreateTab` or a direct `RenameTab("")`, but typing nothing and pressing Enter reads as a slip, not a request. The trim matters for names like "  Baseline  ", which would otherwise look misaligned in the strip.

Here is an example. Take a single tab "Session 1", selected. Today, clicking Rename or pressing F2 changes nothing, and `GetTabPage(0).TabName` stays "Session 1". With the new code, F2 shows the editor holding "Session 1" with the text selected. Typing "  Baseline  " and pressing Enter raises `OnRenameTab` with `OldTabName` "Session 1" and `TabName` "Baseline". With no cancel, the title becomes "Baseline", `GetTabPage(0).TabName` returns "Baseline", and `OnAfterRenameTab` gets the same arguments. If the handler instead sets `TabName` to "Baseline (2)", that is the title the user sees. If it sets `Cancel`, the title stays "Session 1" and no After event fires.

For a second example, take tabs A, B and C with B selected, and open the editor on B. Pressing Escape restores the title "B" and raises nothing. Clearing the text and pressing Enter also restores "B" and raises nothing. Selection never changes during any of this. Focusing the editor does not touch `FTitle.Checked`, and the `SelectedPage` setter is never called.

The menu item acts on `FSelectedPage` and does nothing when that is null, the same rule `btnDeleteSession` follows through `DeleteTab`. Owner code that already wires its own handler to `popRenameTab` would now also get the in-place editor. The owner probably does not wire one, since the item has had no behaviour here, but that still has to be checked. Existing test helpers find tabs by scanning `PageCount` and `GetTabPage(i).TabName`, and they keep working. After a rename they find the tab under its new name.

Tests should pin down several things. A direct `RenameTab` changes `TabName` and raises both events with the right old and new names. A cancel in `OnRenameTab` leaves the name and skips the After event. A handler's rewrite of `TabName` wins. Renaming to the current name raises nothing. `RenameTab` on a closed page does nothing. For the UI path, one test can open the editor, set its text and commit, and check that the rename event fires exactly once. `RemoveAllTab` with an editor open should raise no rename events.

@@ -59,6 +59,11 @@
 			/// </summary>
 			internal readonly RadioButton FTitle = new RadioButton();
 			internal readonly Button FClose = new Button();
+			/// <summary>
+			/// Stands in for the title while the tab is being renamed; hidden otherwise.
+			/// </summary>
+			internal readonly TextBox FEditor = new TextBox();
+			private bool FEditing;
 
 			internal SessionTabPage(string aTabName, object aTagObject)
 			{
@@ -75,7 +80,10 @@
 				// The height matches the title's minimum of 23, so both parts of a tab line up.
 				FClose.Size = new Size(22, 23);
 				FClose.Margin = new Padding(0);
+				FEditor.Visible = false;
+				FEditor.Margin = new Padding(0, 1, 0, 0);
 				Controls.Add(FTitle);
+				Controls.Add(FEditor);
 				Controls.Add(FClose);
 			}
 
@@ -85,8 +93,55 @@
 			/// </summary>
 			public object TagObject { get; private set; }
 			public string TabName { get { return FTitle.Text; } }
-		}
-
+			internal bool IsEditing { get { return FEditing; } }
+
+			/// <summary>
+			/// Shows the editor in the title's place, filled with the current name and selected.
+			/// </summary>
+			internal void BeginEdit()
+			{
+				if (FEditing)
+					return;
+				FEditing = true;
+				FEditor.Text = FTitle.Text;
+				// Roughly the title's width, with a floor so a short or empty name leaves room to type.
+				FEditor.Width = Math.Max(FTitle.Width, 60);
+				FTitle.Visible = false;
+				FEditor.Visible = true;
+				FEditor.Focus();
+				FEditor.SelectAll();
+			}
+
+			/// <summary>
+			/// Shows the title again. The flag is cleared first, because hiding the focused editor
+			/// raises Leave, which would otherwise commit a second time.
+			/// </summary>
+			internal void EndEdit()
+			{
+				if (!FEditing)
+					return;
+				FEditing = false;
+				FTitle.Visible = true;
+				FEditor.Visible = false;
+			}
+		}
+
+		/// <summary>
+		/// TabName starts as the proposed name; a handler may change it or cancel. OldTabName is
+		/// the title before the rename.
+		/// </summary>
+		public class RenameTabEventArgs : CommonActionEventArgs
+		{
+			public RenameTabEventArgs(string aOldTabName)
+			{
+				OldTabName = aOldTabName;
+			}
+
+			public string OldTabName { get; private set; }
+		}
+
+		public delegate void RenameTabEventHandler(object sender, RenameTabEventArgs e);
+		public delegate void AfterRenameTabEventHandler(object sender, RenameTabEventArgs e);
 		public delegate void CreateTabEventHandler(object sender, CommonActionEventArgs e);
 		public delegate void RemoveTabEventHandler(object sender, CommonActionEventArgs e);
 		public delegate void AfterRemoveTabEventHandler(object sender, CommonActionEventArgs e);
@@ -128,6 +183,8 @@
 		public event AfterRemoveTabEventHandler OnAfterRemoveTab;
 		public event DeleteTabEventHandler OnDeleteTab;
 		public event AfterDeleteTabEventHandler OnAfterDeleteTab;
+		public event RenameTabEventHandler OnRenameTab;
+		public event AfterRenameTabEventHandler OnAfterRenameTab;
 		public event TabSelectedPageChangeEventHandler OnTabSelectedPageChanged;
 		public event RemoveAllTabEventHandler OnRemoveAllTab;
 		public event AfterRemoveAllTabEventHandler OnAfterRemoveAllTab;
@@ -148,6 +205,8 @@
 			btnCreate.Click += delegate { CreateTab(); };
 			// Deletes the selected tab; DeleteTab returns at once when none is selected.
 			btnDeleteSession.ItemClick += delegate { DeleteTab(FSelectedPage); };
+			// Opens the editor on the selected tab; with none selected it does nothing.
+			popRenameTab.ItemClick += delegate { if (FSelectedPage != null) FSelectedPage.BeginEdit(); };
 
 			FButtons.AutoSize = true;
 			FButtons.WrapContents = false;
@@ -220,6 +279,23 @@
 			// The close button asks OnRemoveTab, while the menu's delete asks OnDeleteTab; both
 			// end in DropPage.
 			lPage.FClose.Click += delegate { RemoveTab(lPage); };
+			// F2 on a focused title opens the editor; Enter or leaving the editor commits, Escape
+			// abandons.
+			lPage.FTitle.KeyDown += delegate(object sender, KeyEventArgs e) { if (e.KeyCode == Keys.F2) lPage.BeginEdit(); };
+			lPage.FEditor.KeyDown += delegate(object sender, KeyEventArgs e)
+			{
+				if (e.KeyCode == Keys.Enter)
+				{
+					e.SuppressKeyPress = true;
+					CommitRename(lPage);
+				}
+				else if (e.KeyCode == Keys.Escape)
+				{
+					e.SuppressKeyPress = true;
+					lPage.EndEdit();
+				}
+			};
+			lPage.FEditor.Leave += delegate { CommitRename(lPage); };
 			FPages.Add(lPage);
 			FTabStrip.Controls.Add(lPage);
 			SelectedPage = lPage;
@@ -273,6 +349,43 @@
 			DropPage(aPage);
 			if (OnAfterDeleteTab != null)
 				OnAfterDeleteTab(this, lArgs);
+		}
+
+		private void CommitRename(SessionTabPage aPage)
+		{
+			if (!aPage.IsEditing)
+				return;
+			string lText = aPage.FEditor.Text.Trim();
+			aPage.EndEdit();
+			// An empty entry abandons the edit rather than blanking the title.
+			if (lText.Length > 0)
+				RenameTab(aPage, lText);
+		}
+
+		/// <summary>
+		/// Renames a tab through OnRenameTab, which sees the old name and may change the new one or
+		/// cancel. Nothing is raised when the name would stay the same.
+		/// </summary>
+		public void RenameTab(SessionTabPage aPage, string aNewName)
+		{
+			if (aPage == null || !FPages.Contains(aPage))
+				return;
+			// An open editor would later write its stale text back over this name.
+			aPage.EndEdit();
+			string lName = aNewName ?? string.Empty;
+			if (lName == aPage.TabName)
+				return;
+			RenameTabEventArgs lArgs = new RenameTabEventArgs(aPage.TabName) { TabName = lName, TagObject = aPage.TagObject };
+			if (OnRenameTab != null)
+				OnRenameTab(this, lArgs);
+			if (lArgs.Cancel)
+				return;
+			lArgs.TabName = lArgs.TabName ?? string.Empty;
+			if (lArgs.TabName == lArgs.OldTabName)
+				return;
+			aPage.FTitle.Text = lArgs.TabName;
+			if (OnAfterRenameTab != null)
+				OnAfterRenameTab(this, lArgs);
 		}
 
 		/// <summary>
@@ -289,14 +402,16 @@
 				OnRemoveAllTab(this, lArgs);
 			if (lArgs.Exists(a => a.Cancel))
 				return;
-			// The loop runs over a copy and disposes the pages without calling DropPage. No
-			// selection step runs, so OnTabSelectedPageChanged is not raised here.
-			foreach (SessionTabPage lPage in FPages.ToArray())
+			// The list is emptied first, so an edit that commits on its way out finds its tab gone.
+			// The loop then disposes the pages without calling DropPage. No selection step runs,
+			// so OnTabSelectedPageChanged is not raised here.
+			SessionTabPage[] lPages = FPages.ToArray();
+			FPages.Clear();
+			foreach (SessionTabPage lPage in lPages)
 			{
 				FTabStrip.Controls.Remove(lPage);
 				lPage.Dispose();
 			}
-			FPages.Clear();
 			FSelectedPage = null;
 			if (OnAfterRemoveAllTab != null)
 				OnAfterRemoveAllTab(this, lArgs);
